Code that fills in a message has to supply its parameter values one call at a time, and only the result of the last call tells whether the message is complete. Let callers supply several values in one step and get that final answer, without forcing existing message types to change.

SetParamValue takes a single IMessageParamValue and returns true once all parameters are satisfied. For a message with two or more parameters, a caller therefore repeats the call and has to know that only the last result matters; the earlier ones merely say the message is still incomplete. Code in the message layer already sets values such as "AA" and "LEN" through individual statements, so a combined form probably fits there naturally.

The obvious place is another member on IMessage itself, but several classes implement that interface, and each would stop compiling until it got its own copy of the same loop. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I can take for granted. An extension method, SetParamValues, needs neither: it rests only on SetParamValue, works for every implementation, and leaves existing calls as they are. A short remark on SetParamValue points to it, since an extension is easy to overlook.

I ask for the first value as its own argument, followed by any number of further ones. With only an open-ended list, an empty call would compile, and there would be no SetParamValue result to return for it. Values are applied in the order given, and nothing is rolled back: if one call throws, the values before it stay set, just as with separate statements. I do not stop at the first true either, because a later value may replace an earlier one and still has to be applied.

Take a message that needs "AA" and "LEN". Today the caller makes two calls, which by the documented contract give false and then true. With SetParamValues and both values, the same two calls happen inside and the caller gets true; with only "AA" it gets false. A test should pin down the order of the calls, that every value is passed on even after a true, and that the result is that of the last call, including when only one value is given.

@@ -38,6 +38,9 @@
         /// <returns>
         ///     true if all parameter are satisfied, else false
         /// </returns>
+        /// <remarks>
+        ///     Use <see cref="MessageParamValueExtensions.SetParamValues" /> to set several values at once
+        /// </remarks>
         [SuppressMessage("Sonar", "S2234", Justification = "Better readable this way")]
         bool SetParamValue(IMessageParamValue msgParamValue);
 
@@ -143,4 +146,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Extends the parameter handling of <see cref="IMessage" />
+    /// </summary>
+    public static class MessageParamValueExtensions
+    {
+        /// <summary>
+        ///     Sets several parameter values in the given order
+        /// </summary>
+        /// <returns>true if all parameter are satisfied after the last value, else false</returns>
+        public static bool SetParamValues(this IMessage message, IMessageParamValue firstValue, params IMessageParamValue[] furtherValues)
+        {
+            bool satisfied = message.SetParamValue(firstValue);
+            foreach (IMessageParamValue value in furtherValues)
+            {
+                satisfied = message.SetParamValue(value);
+            }
+
+            return satisfied;
+        }
+    }
 }
